SetCameraPosition and LerpCameraPosition both cut the main camera loose from its parent, and SeparateCameraFromPlayer hands it off to the player to separate. Nothing keeps track of where the camera hung before, so code that borrows it for a cutscene or for spectating has no way to give it back. I want callers to be able to return the camera to its former parent, at the local placement it had there, after any of those three calls, and to learn whether that worked. Existing calls must move the camera exactly as they do today.

SetCameraPosition takes Camera.main, sets its transform's parent to null and then writes a world position and rotation. LerpCameraPosition does the same detaching before it blends. After either call the old parent reference is gone, and so is the local offset the camera had under it. A caller that wants the camera back on its rig has to have saved all of that itself beforehand, and it has to know that these methods detach in the first place.

The need follows from how the class is used. SpectatorMenu calls LerpCameraPosition to follow another player, and LevelProgression calls SeparateCameraFromPlayer and SetCameraPosition for its level complete view. Both are temporary uses of a camera that probably belongs to the player the rest of the time. Since this class does the detaching, it is the natural place to remember what was undone.

I keep one record in private static fields: the camera transform, its parent, and the local position, rotation and scale. A small helper, RememberCameraParent, fills it, and a public ReattachCamera uses it. Returning the old parent from SetCameraPosition would be the other obvious route, but it pushes the bookkeeping onto every caller and still loses the local pose, because the method has already overwritten it by the time it returns.

The important rule is when to record. LerpCameraPosition is made to be called over and over, and from the second call on the camera has no parent. If the helper wrote the record every time, that second call would replace the real parent with null. So it records only when the transform has a parent and otherwise leaves the earlier record alone. It also has to run before the parent is cleared and before any position is written, which is why it is called ahead of the detaching in both methods.

SeparateCameraFromPlayer needs the same treatment even though it does not touch the transform itself. It calls SeparateCameraAndHide on the main player, which by its name probably unparents the camera. If so, a following SetCameraPosition finds a camera that is already loose and has nothing to record. Recording the player's mainCamera just before that call closes the gap. I guard on mainCamera being set, so a player without one still goes through the separation as it does now.

Take a camera at local (0, 1.6, 0) under an unrotated, unscaled parent at (10, 0, 5), and call SetCameraPosition with (0, 20, 0). Today the camera ends up parentless at (0, 20, 0) and nothing remembers the parent or the 1.6 offset. With the record it still ends up parentless at (0, 20, 0), but if the parent has since walked to (12, 0, 5), ReattachCamera hangs the camera back under it at local (0, 1.6, 0), which is world (12, 1.6, 5), and returns true. Restoring local values and not the old world position is what makes this right for a parent that has moved.

For the repeated case, two LerpCameraPosition calls in a row on that same camera give one record: the first call sees the parent and stores it with the 1.6 offset, the second sees no parent and stores nothing. ReattachCamera then returns the camera to the original rig, not to some point along the blend. A second ReattachCamera returns false, because the record is cleared each time it is used.

ReattachCamera has to refuse in a few situations. If the camera or the parent has been destroyed, for example by a scene change, Unity's implicit bool conversion makes the reference false and nothing moves. If something else has already given the camera a parent, I leave that alone, since overriding a newer decision would be worse than doing nothing. In each of these cases the method returns false and drops the stale record. The local scale is stored as well, because clearing the parent keeps the world scale and so can change the local one.

There are limits that callers should know about. Only the most recent camera detached from a parent is remembered, so if Camera.main switches to another parented camera and that one is detached, it replaces the first record. Reattaching also does not undo the hiding half of SeparateCameraAndHide; whoever brings the player back still has to show it. If hiding deactivates the parent object, which still has to be checked, the camera would go inactive along with it, so the player should be shown first. I put that in the summary comment.

A test should pin down that the parent and all three local values come back after SetCameraPosition, after several LerpCameraPosition calls and after SeparateCameraFromPlayer. It should also check that a moved parent carries the camera to the new place, that a second ReattachCamera returns false, and that a destroyed parent or a camera reparented elsewhere is left untouched. The world position and rotation after SetCameraPosition and LerpCameraPosition should match what they give now, since the helper only reads from the transform.

@@ -7,6 +7,13 @@
 
     public static Vector3 LastSpectatedPlayerPosition = Vector3.zero;
 
+    // Where the camera hung before it was last detached, so that ReattachCamera can put it back.
+    static Transform detachedCamera;
+    static Transform detachedParent;
+    static Vector3 detachedLocalPosition;
+    static Quaternion detachedLocalRotation;
+    static Vector3 detachedLocalScale;
+
     public static Transform MainCameraTransform()
     {
         if (Camera.main)
@@ -39,6 +46,11 @@
     {
         if (EntityManager.MainPlayer)
         {
+            // Recorded first, because the camera may already be loose once the player has separated it.
+            if (EntityManager.MainPlayer.mainCamera)
+            {
+                RememberCameraParent(EntityManager.MainPlayer.mainCamera.transform);
+            }
             EntityManager.MainPlayer.SeparateCameraAndHide();
         }
     }
@@ -70,6 +82,7 @@
         if (c)
         {
             Transform camTrans = c.transform;
+            RememberCameraParent(camTrans);
             // Detaching the camera first means the world position and rotation set below stay put
             // instead of then following a former parent.
             camTrans.parent = null;
@@ -78,6 +91,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts the camera last detached by SetCameraPosition, LerpCameraPosition or
+    /// SeparateCameraFromPlayer back under its former parent, with the local position, rotation and
+    /// scale it had there. Returns false and moves nothing when no camera is recorded, when the
+    /// camera or the parent is gone, or when the camera has a parent again. A hidden player is not
+    /// shown again by this; do that before calling.
+    /// </summary>
+    public static bool ReattachCamera()
+    {
+        bool canReattach = detachedCamera && detachedParent && !detachedCamera.parent;
+        if (canReattach)
+        {
+            detachedCamera.parent = detachedParent;
+            detachedCamera.localPosition = detachedLocalPosition;
+            detachedCamera.localRotation = detachedLocalRotation;
+            detachedCamera.localScale = detachedLocalScale;
+        }
+        detachedCamera = null;
+        detachedParent = null;
+        return canReattach;
+    }
+
+    static void RememberCameraParent(Transform camTrans)
+    {
+        // A camera that is already loose keeps the earlier record, so calling LerpCameraPosition
+        // every frame does not overwrite the real parent.
+        if (camTrans.parent)
+        {
+            detachedCamera = camTrans;
+            detachedParent = camTrans.parent;
+            detachedLocalPosition = camTrans.localPosition;
+            detachedLocalRotation = camTrans.localRotation;
+            detachedLocalScale = camTrans.localScale;
+        }
+    }
+
     public static void LerpCameraPosition(Transform copyTransform, float t = 3f)
     {
         LerpCameraPosition(copyTransform.position, copyTransform.rotation, t);
@@ -91,6 +140,7 @@
     public static void LerpCameraPosition(Vector3 position, Quaternion rotation, float t = 3)
     {
         var camTrans = Camera.main.transform;
+        RememberCameraParent(camTrans);
         camTrans.parent = null;
         camTrans.position = Vector3.Lerp(camTrans.position, position, t);
         camTrans.rotation = Quaternion.Slerp(camTrans.rotation, rotation, t);
